The unit of a device setting can be read but never supplied, so the display name always shows the bare name. Let callers set the unit, and have bound views refresh the display name whenever the unit or the name is assigned.

UnitSymbol offers only a getter over unitSymbol, so code that builds a setting has no way to hand in its unit. SettingDisplayName is documented as adding that unit in parentheses, and as leaving the bare name when the unit is null or empty. Without a way to supply one, the second case is the only one that a caller can reach through the property.

The natural answer is a public setter on UnitSymbol that stores the value and notifies, as Name already does. A constructor argument would also carry the unit in, but it could not help a view that is already bound when the unit arrives. The display text is computed from two inputs, so storing the unit is only half of the job: SettingDisplayName has to be announced as well. The same holds for Name, whose setter today raises only "Name", so a view bound to the combined text would keep the old one after a rename. I announce it from both setters and say so in the summary, because a reader would not expect a computed property to notify.

Take the name "Voltage". Today there is no assignment to make, and SettingDisplayName gives "Voltage". With the setter, assigning "V" gives "Voltage(V)" and raises "UnitSymbol" and then "SettingDisplayName". Renaming it to "Current" while the unit is "A" gives "Current(A)"; at present only "Name" is raised by such a rename, and afterwards "SettingDisplayName" follows it.

Assigning null or an empty string is allowed and brings back the bare name, so no validation is needed. I notify on every assignment, even of an equal value, because the Name setter does the same. Tests should pin the text with a unit, the return to the bare name after clearing it, and both notifications from each setter. Anything that counts notifications after assigning Name will see one more, which is probably harmless to bindings.

@@ -44,7 +44,13 @@
         public string Name
         {
             get { return name; }
-            set { name = value; RaisePropertyChanged("Name"); }
+            set
+            {
+                name = value;
+                RaisePropertyChanged("Name");
+                // The display name starts with this text, so it changes too.
+                RaisePropertyChanged("SettingDisplayName");
+            }
         }
 
         /// <summary>
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Adds the unit in parentheses with no space: name "Voltage" and unit "V" give
-        /// "Voltage(V)". A null or empty unit leaves the bare name.
+        /// "Voltage(V)". A null or empty unit leaves the bare name. The text is computed on each
+        /// read; assigning Name or UnitSymbol raises a notification for it.
         /// </summary>
         public string SettingDisplayName
         {
@@ -274,6 +281,13 @@
             {
                 return unitSymbol;
             }
+            set
+            {
+                unitSymbol = value;
+                RaisePropertyChanged("UnitSymbol");
+                // The display name shows the unit in parentheses, so it changes too.
+                RaisePropertyChanged("SettingDisplayName");
+            }
         }
 
         public bool IsAvailable
